In the drawing turn, the release outcome and the fallback copy used after a failure are kept in step by hand. Each gate branch takes that copy itself, a null check guards a value both branches have just set, and the critique and the failure fallback are spelled out inline among unrelated steps. This makes it easy to change one path and forget the other. Please simplify this bookkeeping so that each rule is stated once. Outcomes, markers, message texts, log lines and the order in which findings are applied must stay as they are.

Two variables carry the verdict on a drawing here. outcome is what the turn finally reports, and measuringOutcome is the copy that the error path falls back to when something after the measuring checks throws. The idea is sound, but the code that maintains the pair is scattered and partly repeated, so a reader has to check several spots to be sure the two agree.

The first repetition is the copy itself. When DrawingReleaseGates.RunOnGeneration() is true, the branch adds the program markers, assigns measuringOutcome = outcome, logs the gate summary and then goes straight on to the critique. When it is false, the other branch ends with the same assignment. The old comment has to promise that both branches set the copy, which is a promise the structure could keep by itself.

The reason the assignment sits in both branches is that the critique lives inside the first one. The copy has to be taken before the critics are merged, so it cannot simply move below the if while the critique stays where it is. Once the critique comes after the branches, a single assignment between the two steps is enough, and the rule that critic findings stay out of the fallback can be read from the order of the statements.

That means the gate setting is needed in two places. I read it once into gatesRun and use the local both to choose the measuring branch and to decide whether the critique runs. Calling RunOnGeneration() a second time would risk two different answers within one turn if the setting changed in between, and the present code asks only once.

I considered testing gateDocument for null in place of a separate flag, since it is assigned only in the gated branch. That would be wrong in one case: its type is nullable, so the gates may hand back no document, and today the critique is still called then. Skipping it would be a silent change in behaviour. The flag keeps the critique tied to the gates having run and to nothing else.

The critique moves into a private method, CritiquedOutcomeAsync, which takes the outcome and returns it with the critics merged, or returns it untouched when the critique yields nothing. It keeps the same call, the same order of merging first and logging second, and the same log text. The method stays an instance member because I want ReleaseGates and DrawingModelIdOrDefault to resolve exactly as they do now, whichever way they are declared.

I also looked at applying the reference precedent before the critique, which would leave only one FollowingTheReference call. I decided against it. Today the critics are merged into outcome first and the precedent is applied afterwards, and if the builder accumulates findings in sequence, which it probably does, swapping the two would reorder what people read. Two plain calls are a small price for leaving that order alone.

The guard around the second FollowingTheReference call goes away. At that point both branches have already assigned measuringOutcome from outcome, and outcome itself is passed to the same builder method just above without any check. The comparison with a cast null suggests a case that does not arise, and someone reading it will waste time looking for the path where the copy is missing. The guard in the error path is different, because there the copy really can be missing.

In that error path the choice between the two fallbacks becomes OutcomeAfterTailFailure. It receives the copy and the worded phrase and returns either the measured outcome with a process marker or an unverified record. The catch block also marks the answer, emits telemetry and adds a trace span, so giving the rule its own name keeps it from being lost among those. The explanation of why a tail failure must not erase the checks moves along with the rule it explains.

Take a gated run where the critique throws and the phrase comes out as "timeout". Under the present lines measuringOutcome was set before the critique, so the outcome gets the marker process.tail_failed with the text "The release checks ran, but a later step failed (timeout); their result stands." Under the new lines the copy is taken directly after the branches and before CritiquedOutcomeAsync is awaited, so the same exception reaches the same catch with the same copy, and the same marker and text result.

Now take a run where the gates themselves throw with that same phrase. In the present code measuringOutcome is still null, because the assignment comes after the gate call, and the outcome becomes Unverified("timeout"). In the new code the exception leaves the branch before the shared assignment is reached, the copy is null again, and the helper returns Unverified("timeout") as well. In the ungated case, gatesRun is false, so the copy is taken after the dimension check and no critique is attempted, which is again what happens now.

One ordering detail does shift: the gate summary is logged just before the copy is taken, where it used to be logged just after. It would matter only if the logging call itself threw, and I do not think that is worth a second assignment. The log text and its position relative to the critique line are unchanged.

The merge with the outcome that generation supplies has a smaller version of the same awkwardness: it computes the value into a local called use and then assigns that to outcome. I assign the conditional directly. With no outcome yet, the generated one is taken as it is; otherwise the two go through WithProgramRun, with the arguments in the same order as before.

ExecutePlanCoreAsync is called from the agent, batch and direct execute paths, and neither its signature nor what it hands back is touched, so those callers need no change. Tests should pin down four cases: gates on with a critique that returns findings, gates on with a critique that throws, gates on with gates that throw, and gates off. The second should assert that process.tail_failed is present and that no critic findings appear, the third that the record is unverified. A gated run without a document is worth adding too, to confirm that the critique is still asked for.

@@ -295,9 +295,10 @@
                         Added = Array.Empty<VisualRevision>()
                     });
                 DrawingDocumentModel? gateDocument = null;
-                // Both branches set measuringOutcome before any step that might follow, so a later
-                // failure can fall back to it.
-                if (DrawingReleaseGates.RunOnGeneration())
+                // The setting is read once, because it picks the measuring branch here and decides
+                // further down whether the critique runs.
+                var gatesRun = DrawingReleaseGates.RunOnGeneration();
+                if (gatesRun)
                 {
                     // The gates run with settle: false on the drawing as saved above, and they
                     // return a gated outcome, a summary and the document they measured.
@@ -309,25 +310,8 @@
                         .ConfigureAwait(false);
                     gateDocument = gatedDocument;
                     outcome = DrawingOutcomeBuilder.WithProgramMarkers(gatedOutcome, plan.Program?.Markers);
-                    // measuringOutcome is taken before the critique, so critic findings never
-                    // reach the fallback outcome used by the catch block.
-                    measuringOutcome = outcome;
                     Logger.Info("[Bridge] drawing release gates: "
                                 + gateSummary);
-
-                    // Structural review of the document the gates measured.
-                    var critique = await ReleaseGates.CritiqueAsync(
-                            subsystem, drawingPath, gatedDocument,
-                            DrawingModelIdOrDefault(envelope), ct)
-                        .ConfigureAwait(false);
-                    // The critique can return nothing. When it returns a value, its first item
-                    // holds the critics merged into the outcome and its second item holds the text
-                    // that is logged.
-                    if (critique is { } crit)
-                    {
-                        outcome = DrawingOutcomeBuilder.WithCritics(outcome, crit.Item1);
-                        Logger.Info("[Bridge] drawing critique: " + crit.Item2);
-                    }
                 }
                 else
                 {
@@ -336,8 +320,14 @@
                     // refinement's measurements, which may be null when no final review exists.
                     var measured = refinement.Final?.Measured;
                     outcome = DrawingOutcomeBuilder.WithDimensionsThatPointAtNothing(outcome, measured);
-                    measuringOutcome = outcome;
                 }
+                // Taken once for both branches and before the critique, so a later failure can fall
+                // back to what was measured and critic findings never reach that fallback.
+                measuringOutcome = outcome;
+                if (gatesRun)
+                    outcome = await CritiquedOutcomeAsync(
+                            subsystem, drawingPath, outcome, gateDocument, envelope, ct)
+                        .ConfigureAwait(false);
                 var sheetPrecedent = ReferencePrecedent.Following(
                     plan, finalLayout);
                 // gateDocument is null when the gates did not run, so ViewsOnPaper then has only
@@ -346,9 +336,8 @@
                 outcome = DrawingOutcomeBuilder.FollowingTheReference(outcome, sheetPrecedent, views);
                 // The reference precedent is applied to measuringOutcome as well, keeping it in
                 // step with outcome apart from any critics.
-                if (measuringOutcome != (DrawingOutcome?)null)
-                    measuringOutcome = DrawingOutcomeBuilder
-                        .FollowingTheReference(measuringOutcome, sheetPrecedent, views);
+                measuringOutcome = DrawingOutcomeBuilder.FollowingTheReference(
+                    measuringOutcome, sheetPrecedent, views);
                 // The layout quality score is recorded only when a trace context is current.
                 AgentTraceContext.Current?.SetScore(
                     "drawing-layout",
@@ -376,16 +365,7 @@
                 // The answer is marked unchecked only when no final layout had been measured.
                 if (artifactLayoutEvidence is null)
                     answer.Unchecked(phrase);
-                // A tail failure after the checks ran must not erase their
-                // result: the outcome keeps the checks and adds the tail
-                // marker. Only when no checks ran at all does the outcome
-                // itself become the "unverified" record.
-                if (measuringOutcome != (DrawingOutcome?)null)
-                    outcome = DrawingOutcomeBuilder.WithProcessMarker(
-                        measuringOutcome, "process.tail_failed",
-                        $"The release checks ran, but a later step failed ({phrase}); their result stands.");
-                else
-                    outcome = DrawingOutcomeBuilder.Unverified(phrase);
+                outcome = OutcomeAfterTailFailure(measuringOutcome, phrase);
                 // The error is recorded under the step 2 "auto_refine" trace span whichever stage
                 // inside the try actually threw.
                 DrawingTelemetry.Emit("refine_error",
@@ -414,10 +394,9 @@
         // after a failed generation, or is merged into the existing one.
         if (result.Outcome is { } generateOutcome)
         {
-            var use = outcome is null
+            outcome = outcome is null
                 ? generateOutcome
                 : DrawingOutcomeBuilder.WithProgramRun(outcome, generateOutcome);
-            outcome = use;
         }
         // A null outcome here means generation failed and supplied no outcome, so the answer
         // carries no judgement.
@@ -461,4 +440,44 @@
         // batch items can word the turn themselves.
         return execution;
     }
+
+    /// <summary>
+    ///     Structural review of the document the gates measured. The outcome comes back with the
+    ///     critics merged in, or as it was when the critique returns nothing.
+    /// </summary>
+    private async Task<DrawingOutcome> CritiquedOutcomeAsync(
+        IDrawingSubsystem subsystem,
+        string drawingPath,
+        DrawingOutcome outcome,
+        DrawingDocumentModel? document,
+        BridgeEnvelope envelope,
+        CancellationToken ct)
+    {
+        var critique = await ReleaseGates.CritiqueAsync(
+                subsystem, drawingPath, document,
+                DrawingModelIdOrDefault(envelope), ct)
+            .ConfigureAwait(false);
+        if (critique is not { } crit)
+            return outcome;
+
+        // The first item holds the critics, the second the text that is logged.
+        var critiqued = DrawingOutcomeBuilder.WithCritics(outcome, crit.Item1);
+        Logger.Info("[Bridge] drawing critique: " + crit.Item2);
+        return critiqued;
+    }
+
+    /// <summary>
+    ///     A tail failure after the checks ran must not erase their result: the outcome keeps the
+    ///     checks and adds the tail marker. Only when no checks finished does the outcome itself
+    ///     become the "unverified" record.
+    /// </summary>
+    private static DrawingOutcome OutcomeAfterTailFailure(DrawingOutcome? measured, string phrase)
+    {
+        if (measured is null)
+            return DrawingOutcomeBuilder.Unverified(phrase);
+
+        return DrawingOutcomeBuilder.WithProcessMarker(
+            measured, "process.tail_failed",
+            $"The release checks ran, but a later step failed ({phrase}); their result stands.");
+    }
 }
